The memory heading row of the fitting report prints every environment name at full length. Names vary a lot in length, and a long one makes its heading much wider than its neighbours, with no way for the code that builds the report to hold it back. Allow a caller to set an optional maximum name length for the row. Longer names, including the ear-to-ear label, should be cut and end in an ellipsis, while the memory index stays complete. A maximum below two characters should be rejected. Rows built without a maximum must read exactly as today.

The heading row takes the text of each memory environment from GetMemoryText and uses it exactly as it arrives. Nothing between that call and the finished label looks at how long the text is. The ear-to-ear label is the same: the translated string goes straight into the Value of a StringValue. So the width of each heading depends entirely on whatever the analyzer cell or the translation happens to contain.

That is awkward for a report, where the headings sit side by side in one row. A memory called Quiet gives a compact heading, and one called Restaurant with music gives a heading several times as wide. How the report lays out a heading that is too wide is decided elsewhere and still has to be checked, but wrapping or clipping are the probable outcomes. Clipping would be the worse one, because a reader could not tell that anything is missing.

The factory is a sensible place for the limit because it is where the name and the index come together. A later step that only receives the finished string, such as "3 - Restaurant with music", would have to take it apart again to know which part may be shortened. Here I still hold the bare name, so I can shorten that and let the index prefix be put in front afterwards. The index is what ties a heading to its memory, and it also keeps two headings apart when their names shorten to the same text.

I want this to be opt-in. The report view model builds this factory twice with three arguments, once with false and once with true for the ear-to-ear flag, and both rows should keep their present wording. I therefore leave the three-argument constructor as it is for callers and have it delegate to a second constructor that takes the maximum as well. It passes int.MaxValue under a named constant, and no real name reaches that length, so the shortening step always hands the name back untouched.

A nullable or optional parameter on the existing constructor would also work. I prefer the overload because a caller who passes a maximum then always passes a real number, and the field never has a separate state for "not set". The shortening code needs no special branch for the unlimited case either, since the ordinary length comparison covers it.

The next question is what the number counts. I let it cover the name together with the ellipsis, so a maximum of 12 means that no name part exceeds 12 characters. Leaving the ellipsis out of the count would make the limit off by one for the very names it is meant to restrain. The index prefix is not counted, so a numbered heading is still slightly wider than the limit itself, and the parameter documentation has to say so.

Take a maximum of 12 and a memory with index 3 named Restaurant with music. Today the name passes through whole and the heading is "3 - Restaurant with music". With the limit, the first 11 characters are "Restaurant" and the space after it; the trailing space is trimmed and the ellipsis appended, giving "3 - Restaurant…". Without the trim there would be a gap before the ellipsis, which looks like a mistake in print.

With the same maximum, index 2 and the name Quiet still give "2 - Quiet", the example already used in the comment beside the label code. Five characters are within the limit, so the name is returned as it came. A name of exactly 12 characters is also left alone, because the comparison is less than or equal. An ellipsis should only appear where something has really been dropped.

Cutting by char index would be the easy route, but it can split a surrogate pair or separate a letter from its combining accent. Names in a translated product may well contain such text. StringInfo comes from System.Globalization, which the file needs for CultureInfo anyway, and it counts and cuts in text elements. I check the plain Length first because it is never smaller than the number of text elements, so a name that passes that check certainly fits and most names never need the slower count.

Empty names need some care. GetMemoryText can return the shared Text of the cell after its fallback, and nothing there guarantees that this is filled. StringInfo throws when it is given null, so the shortening step returns a null or empty name unchanged before going any further. Whatever such a memory shows today, it keeps showing, with or without a maximum.

A maximum below two makes no sense: one position would hold only the ellipsis, and zero or a negative number would ask for an impossible substring. I reject these in the constructor with an ArgumentOutOfRangeException, so the fault surfaces where the wrong number is supplied and not later while the report is being created. This needs the System namespace imported. At the smallest accepted value of two, Quiet becomes "Q…", which is poor but well defined.

The ear-to-ear label goes through the same step. It is probably short in most languages, since its key calls it a shortcut, but it stands in the same row, and one heading that ignored the limit would defeat the purpose in whichever translation turned out long. The summary at the top of the file should also mention the limit, since it describes how the labels are composed and would otherwise be incomplete.

Tests should pin the three-argument constructor first: a long name comes out whole, with and without the ear-to-ear entry. With a maximum of 12 they should cover a shorter name, one of exactly 12 characters, one of 13, and the Restaurant with music case for the trimmed space. Beyond that I would check that an auto streaming memory gets the shortened name, that a letter with a combining accent at the cut stays in one piece, that a null name does not throw, and that a maximum of 1 is refused while 2 is accepted.

@@ -2,8 +2,11 @@
  * Builds the memory heading row of the fitting report: one label per memory environment from the
  * acoustic analyzer, optionally followed by an ear-to-ear label. Each label uses the side-specific
  * cell text and falls back to the shared text when that is blank. It is prefixed with the memory
- * index unless the environment is an auto streaming memory.
+ * index unless the environment is an auto streaming memory. A caller may set a maximum name
+ * length; longer names and a longer ear-to-ear label are then cut and end in an ellipsis, while
+ * the index prefix is kept whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,21 @@
     public class MemoryFeatureFactory : FittingReportFeatureFactory
     {
         /// <summary>
+        /// Maximum name length that leaves every name as it is.
+        /// </summary>
+        private const int UnlimitedNameLength = int.MaxValue;
+
+        /// <summary>
+        /// Smallest accepted maximum name length: one character and the ellipsis.
+        /// </summary>
+        private const int MinimumNameLength = 2;
+
+        /// <summary>
+        /// Mark at the end of a shortened name.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Audiology instrument.
         /// </summary>
         private readonly IAudiologyInstrument instrument;
@@ -34,6 +52,11 @@
         /// Value indicating whether to include EarToEar data.
         /// </summary>
         private readonly bool includeEarToEar;
+
+        /// <summary>
+        /// Maximum number of characters of a name, including the ellipsis of a shortened one.
+        /// </summary>
+        private readonly int maximumNameLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryFeatureFactory"/> class.
@@ -45,10 +68,34 @@
             IAudiologyInstrument instrument,
             AcousticAnalyzerViewModel acousticAnalyzerViewModel,
             bool includeEarToEar)
-        {
+            : this(instrument, acousticAnalyzerViewModel, includeEarToEar, UnlimitedNameLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryFeatureFactory"/> class that shortens long names.
+        /// </summary>
+        /// <param name="instrument">Audiology instrument.</param>
+        /// <param name="acousticAnalyzerViewModel">Acoustic analyzer view model.</param>
+        /// <param name="includeEarToEar">Value indicating whether to include EarToEar data.</param>
+        /// <param name="maximumNameLength">
+        /// Maximum number of characters of a name, at least 2. The ellipsis counts, the memory index prefix does not.
+        /// </param>
+        public MemoryFeatureFactory(
+            IAudiologyInstrument instrument,
+            AcousticAnalyzerViewModel acousticAnalyzerViewModel,
+            bool includeEarToEar,
+            int maximumNameLength)
+        {
+            if (maximumNameLength < MinimumNameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNameLength));
+            }
+
             this.instrument = instrument;
             this.acousticAnalyzerViewModel = acousticAnalyzerViewModel;
             this.includeEarToEar = includeEarToEar;
+            this.maximumNameLength = maximumNameLength;
         }
 
         /// <inheritdoc/>
@@ -57,7 +104,9 @@
             // One label per memory environment, in the analyzer's order.
             List<StringValue> memoryValues = this.acousticAnalyzerViewModel.MemoryEnvironments.Select((memoryEnvironment) =>
             {
-                string environmentName = GetMemoryText(memoryEnvironment.CellViewModel, this.instrument.Side);
+                string environmentName = ShortenName(
+                    GetMemoryText(memoryEnvironment.CellViewModel, this.instrument.Side),
+                    this.maximumNameLength);
                 // Auto streaming memories show only the name; the others get their index as a
                 // prefix, so index 2 with name Quiet gives "2 - Quiet".
                 string memoryValue = memoryEnvironment.IsAutoStreamingMemory ?
@@ -76,7 +125,9 @@
             {
                 memoryValues.Add(new StringValue
                 {
-                    Value = UITranslator.GetString(InspireStringKeys.EarToEarShortcut)
+                    Value = ShortenName(
+                        UITranslator.GetString(InspireStringKeys.EarToEarShortcut),
+                        this.maximumNameLength)
                 });
             }
 
@@ -118,5 +169,32 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Shortens a name that exceeds the maximum length.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="maximumLength">Maximum number of characters, including the ellipsis.</param>
+        /// <returns>
+        /// The name itself when it fits, otherwise its beginning followed by an ellipsis.
+        /// </returns>
+        private static string ShortenName(string name, int maximumLength)
+        {
+            // Length is never smaller than the number of text elements, so a name passing here fits.
+            if (string.IsNullOrEmpty(name) || name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            var nameInfo = new StringInfo(name);
+            if (nameInfo.LengthInTextElements <= maximumLength)
+            {
+                return name;
+            }
+
+            string beginning = nameInfo.SubstringByTextElements(0, maximumLength - Ellipsis.Length);
+            return beginning.TrimEnd() + Ellipsis;
+        }
     }
 }
